When saving a debt payment fails, the user only sees the message box text, and nothing records which invoice, amount, date or recomputed totals were sent. Lookups of unknown invoice numbers also leave no trace. Both should be recorded so problems can be investigated afterwards.

Today the only feedback from a failed save is the message box built from `hutangClass.pesan`, with its icon chosen by `hutangClass.sukses`. By the time anyone looks into a rejected payment, that box is gone. The figures the form computed are also gone: the new `jumlah_dibayar`, `jumlah_sisa`, `status_lunas` and the number of installments sent to `hutangClass.insert`. The typed amount stays in the box, but the form has already been reloaded from the store on the next attempt. It is the same in `Tampil`: when `GetPembelianHis` returns null, the warning box appears and nothing else remains of the number that was typed.

I want a record of each outcome written through `System.Diagnostics.Trace`. It is in the standard library and any configured listener, or a debugger, picks it up without new dependencies. I use the fully qualified name so no new `using` is needed. A successful save gets an informational line. A failed save gets an error line that also carries `pesan`. An unknown invoice gets a warning with the typed text. Each line is written before its message box, so the record exists even if the user leaves the modal box open. I pass the values as format arguments rather than concatenating them, so braces in a note or invoice number cannot break the format string. I do not want to change anything the user sees. The message texts, icons, the early return on failure and the reload after success stay as they are.

Take a grand total of 1,000,000 with stored installments of 300,000 and 200,000, and a new payment of 400,000 that the store rejects. Today only the pesan box shows. With the new lines, an error trace names the invoice, amount 400000, the date, dibayar 900000, sisa 100000, installment count 3, the operator and the pesan. If the same payment is accepted, the information line shows the same figures plus lunas N. A payment of 500,000 instead gives sisa 0 and lunas Y.

A typed invoice number of empty text still reaches the warning branch and is traced as an empty quoted value. A test could attach a listener and check that a failed insert produces one error entry that contains the invoice number and pesan.

@@ -88,7 +88,10 @@
             dibayarDec.DecimalValue = beli?.jumlah_dibayar ?? 0;
             sisaDec.DecimalValue = beli?.jumlah_sisa ?? 0;
             if (beli == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("BayarHutangForm: no faktur '{0}' tidak ditemukan", noFakturTxt.Text);
                 MessageBox.Show("No Faktur Tidak Ditemukan", "Pelunasan Hutang", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return beli != null;
         }
 
@@ -139,6 +142,16 @@
             // The whole list goes in, earlier installments included, together with the updated
             // header and the two journal lines.
             hutangClass.insert(beli, angsuran, jurnals);
+            // Record what was sent before the message box, so a rejected save can be traced back
+            // to its figures; the box itself only shows pesan.
+            if (hutangClass.sukses)
+                System.Diagnostics.Trace.TraceInformation(
+                    "BayarHutangForm: faktur {0} bayar {1} tgl {2:d}, dibayar {3}, sisa {4}, lunas {5}, angsuran {6}, operator {7}",
+                    beli.no_faktur, jumlah, tgl, beli.jumlah_dibayar, beli.jumlah_sisa, beli.status_lunas, angsuran.Count, VarGlobal.Operator);
+            else
+                System.Diagnostics.Trace.TraceError(
+                    "BayarHutangForm: simpan gagal untuk faktur {0} bayar {1} tgl {2:d}, dibayar {3}, sisa {4}, angsuran {5}, operator {6}: {7}",
+                    beli.no_faktur, jumlah, tgl, beli.jumlah_dibayar, beli.jumlah_sisa, angsuran.Count, VarGlobal.Operator, hutangClass.pesan);
             MessageBox.Show(hutangClass.pesan, "Pelunasan Hutang", MessageBoxButtons.OK, hutangClass.sukses ? MessageBoxIcon.Information : MessageBoxIcon.Error);
             // On failure the typed amount and note stay in place for another attempt.
             if (!hutangClass.sukses) return;
